The correspondence between CueMode and the contract CueEndBehavior is written out twice, once for each direction of conversion. Nothing ties the two lists together, so a member added or changed in one and forgotten in the other still compiles, and the promised round trip quietly stops holding. Please make the correspondence something that is stated once and that both conversions follow, with a contradictory pairing failing loudly rather than converting wrongly. Callers should notice nothing: Continue, Repeat and Wait convert as they do today, and any other value still throws the same exception with the same message.

ToCueEndBehavior and ToCueMode are each a switch with three cases and a throwing default. The first lists Continue, Repeat and Wait from CueMode to the contract enum, and the second lists the same three the other way round. Both are correct today. What bothers me is that the comment at the top promises a round trip that returns the starting value, while that promise rests only on two hand-written lists happening to agree.

The compiler gives little help here. If someone mistakenly made the Wait case in ToCueMode return CueMode.Repeat, everything would still build, and a cue set to CueMode.Wait would become ContractsCueEndBehavior.Wait on the way out and CueMode.Repeat on the way back. Likewise, a fourth member handled only in ToCueEndBehavior would convert outward and then throw on return. A switch rejects a repeated case label, but it says nothing about two cases returning the same value, and it knows nothing of the other method.

So I want one list of pairs that both methods read. A dictionary from CueMode to the contract enum holds the three pairs, and a second dictionary is derived from it by swapping key and value. The reverse direction is then no longer something anybody writes, so it cannot disagree with the forward one. Deriving it with ToDictionary also brings a useful check: if two CueMode members were paired with one contract member, the swapped keys would collide and ToDictionary would throw while the class initializes, so neither conversion would return a wrong answer. That failure would reach the caller wrapped in a type initialization exception, which is loud enough for what is purely a coding mistake.

The switches suggest two shorter routes, since every pair shares a name. Casting through the underlying integer would depend on both enums numbering their members alike, which I would have to check, and it would let undefined values through. Parsing by name has a similar hole: an undefined value formats as its number, and Enum.Parse accepts numbers, so the value would slip past instead of throwing. An explicit list keeps the set of accepted values deliberate, and a new member is still refused until someone adds its pair.

For valid input nothing changes. CueMode.Repeat hits its case today and gives ContractsCueEndBehavior.Repeat; afterwards the lookup finds the same pair and gives the same value. For a value matching none of the three, say 99 cast to CueMode, the present code reaches the default branch and throws InvalidEnumArgumentException with the InvalidCueMode text formatted with that value. With the dictionaries, TryGetValue returns false and the same throw runs with the same argument. I use TryGetValue rather than the indexer because the indexer would raise KeyNotFoundException, which callers do not get today.

ToCueMode also uses the InvalidCueMode message although its input is a CueEndBehavior. That is a little odd, but the existing comment records it openly, and changing the text would be visible to callers, so I leave it and keep the comment beside the throw.

Order matters in one spot. Static field initializers run from top to bottom, so the derived dictionary has to sit below the one it reads; the other way round it would find null. That deserves a comment, because reordering fields looks harmless. The three present pairs are safe to load, since the case labels in each switch already have to be distinct for the code to compile, so neither dictionary can meet a duplicate key. The fields stay private and are only read after initialization, so concurrent conversions are fine. The two new using directives cover Dictionary and ToDictionary, and the comments that speak of a default branch need rewording.

A test should pin each of the three pairs by name in both directions, then send every member out and back from each side and expect the starting value. It should also pass an undefined value to both methods and check for InvalidEnumArgumentException with the formatted InvalidCueMode message, because the failure path is where a lookup could most easily drift from what the switches do.

@@ -2,9 +2,12 @@
  * Maps between the model's CueMode and the contract CueEndBehavior enum in both directions. Each
  * of the three members Continue, Repeat and Wait maps to the member of the same name, so a round
  * trip through both methods gives back the starting value. Any other value throws instead of being
- * passed through.
+ * passed through. Both methods take their pairs from one table, so the two directions cannot drift
+ * apart.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ContractsCueEndBehavior = Torverex.Contracts.Content.CueEndBehavior;
 
 namespace Torverex.Content.Model
@@ -14,6 +17,20 @@
 	/// </summary>
 	public static class CueModeExtensions
 	{
+        // The only list of matching members. A new pair is added here and nowhere else.
+        private static readonly Dictionary<CueMode, ContractsCueEndBehavior> CueEndBehaviors =
+            new Dictionary<CueMode, ContractsCueEndBehavior>
+            {
+                { CueMode.Continue, ContractsCueEndBehavior.Continue },
+                { CueMode.Repeat, ContractsCueEndBehavior.Repeat },
+                { CueMode.Wait, ContractsCueEndBehavior.Wait }
+            };
+
+        // The same pairs turned around. This field must stay below CueEndBehaviors, because static
+        // fields are initialized in textual order. ToDictionary throws if two pairs share a value.
+        private static readonly Dictionary<ContractsCueEndBehavior, CueMode> CueModes =
+            CueEndBehaviors.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary> 
         ///     转换为<see cref="Torverex.Contracts.Content.CueEndBehavior"/>枚举。
         /// </summary>
@@ -25,21 +42,15 @@
         /// </returns>
         public static ContractsCueEndBehavior ToCueEndBehavior(this CueMode cueMode)
         {
-            // Any value outside the three named members, such as an integer cast to CueMode, falls
-            // to the default branch.
-            switch(cueMode)
+            // Any value outside the table, such as an integer cast to CueMode, is rejected.
+            ContractsCueEndBehavior cueEndBehavior;
+            if(!CueEndBehaviors.TryGetValue(cueMode, out cueEndBehavior))
             {
-                case CueMode.Continue:
-                    return ContractsCueEndBehavior.Continue;
-                case CueMode.Repeat:
-                    return ContractsCueEndBehavior.Repeat;
-                case CueMode.Wait:
-                    return ContractsCueEndBehavior.Wait;
-                default:
-                    // Throws InvalidEnumArgumentException with the localized InvalidCueMode
-                    // message, formatted with the value that did not match.
-                    throw new InvalidEnumArgumentException(string.Format(Properties.Resources.InvalidCueMode, cueMode));
+                // Throws InvalidEnumArgumentException with the localized InvalidCueMode
+                // message, formatted with the value that did not match.
+                throw new InvalidEnumArgumentException(string.Format(Properties.Resources.InvalidCueMode, cueMode));
             }
+            return cueEndBehavior;
         }
 
         /// <summary> 
@@ -53,20 +64,15 @@
         /// </returns>
         public static CueMode ToCueMode(this ContractsCueEndBehavior cueEndBehavior)
         {
-            // This is the inverse of ToCueEndBehavior and covers the same three members.
-            switch(cueEndBehavior)
+            // This is the inverse of ToCueEndBehavior and uses the same pairs.
+            CueMode cueMode;
+            if(!CueModes.TryGetValue(cueEndBehavior, out cueMode))
             {
-                case ContractsCueEndBehavior.Continue:
-                    return CueMode.Continue;
-                case ContractsCueEndBehavior.Repeat:
-                    return CueMode.Repeat;
-                case ContractsCueEndBehavior.Wait:
-                    return CueMode.Wait;
-                default:
-                    // The same InvalidCueMode resource message is used here, even though the input
-                    // is a CueEndBehavior.
-                    throw new InvalidEnumArgumentException(string.Format(Properties.Resources.InvalidCueMode, cueEndBehavior));
+                // The same InvalidCueMode resource message is used here, even though the input
+                // is a CueEndBehavior.
+                throw new InvalidEnumArgumentException(string.Format(Properties.Resources.InvalidCueMode, cueEndBehavior));
             }
+            return cueMode;
         }
     }
 }
